The tactic editor treats a unit whose hp has dropped to 0 like any other. It is only drawn grey. It can still be browsed with the side arrows or its icon, and it can be made the division's tactic user. When no tactic is set, the initial pick can also land on a defeated unit. Add an option, off by default, that lets a scene exclude defeated units from browsing and from being chosen as the tactic user. With the option off, everything must behave exactly as it does today.

Browsing and choosing in this handler both rest on one test: whether a slot is occupied. OnUnitR walks forward cyclically and stops at the first slot whose `_data.divs[i%6]` is not -1. OnUnitL does the same backwards. In SetDraw, an icon's Button is interactable exactly when `_data.divs[i]` is not -1. In the no-tactic branch of SetInit, selectUnit moves to the first slot whose `_data.unit[i]` is non-null. None of these checks look at hp. The one place hp appears is the icon tint, where `hp.now>0` decides between white and grey.

So a defeated unit is only a visual hint. A player can page onto it, click its icon and tick one of its tactic toggles. SetSkillList then sets selectUnit to selectUnitView, and SetupData passes that index to `_data.SetTacticsData`. Whether a defeated unit's tactic should fire is really a battle rule, and some screens may want to allow it. For that reason I make exclusion an option and do not change the default.

The option is a serialized bool, `_skipDownUnit`, defaulting to false, so existing prefabs keep their behaviour. It also gets a public property so that code which builds the screen can switch it. The screen is currently driven through SetInit, SetDraw and SetupData by a controller, and a scene fetches the handler by name. Neither use touches anything I rename, and no signature changes.

I put the rule into two small private helpers, so the arrows, the icons and the selection all agree. IsDownUnit(i) is true when i is within 0..5, the unit is non-null and its `hp.now` is 0 or less. The range check matters because selectUnitView can legitimately be -1: SetUnitList copies buttonIndex straight in, and empty icons carry -1. SetSkillList probes the browsed unit, so it has to be safe there. IsSelectableUnit(i) is true when `_data.divs[i]` is not -1 and the option does not rule the slot out as down. I deliberately give it no range guard. OnUnitL with selectUnitView at -1 reaches `i%6 == -1`, and today that indexes `divs[-1]`. Guarding there would quietly change what happens in that path, and I want the option-off behaviour to be identical.

With the option off, IsSelectableUnit(i) reduces to `_data.divs[i] != -1`. That is exactly today's expression in OnUnitR, OnUnitL and the interactable line. I can replace all three with the helper without a behavioural difference, and their comments change from "occupied" to "selectable" with the definition spelled out.

Here is an example. All six slots are occupied, unit 2 has hp 0 and selectUnitView is 1. Today OnUnitR checks slot 2, finds it occupied and stops at 2. With the option on it skips 2 and stops at 3. With the option off it still stops at 2. Going left from 3 with the option on gives 1, because the loop checks i from 8 down to 3, which is slots 2, 1, ... and slot 2 is rejected. If every occupied unit is down, neither loop finds a slot and selectUnitView keeps its value. That already happens when only one slot is occupied, so it is not a new state.

SetInit needs more care. Today its no-tactic branch picks the first non-null unit as selectUnit but leaves selectUnitView at 0. With the option on I also skip units whose hp is 0 or less. I move the view to the same unit, because starting the view on a defeated unit 0 when the option exists to avoid exactly that would be odd. Example: unit 0 has hp 0 and unit 1 is alive. Today SetInit gives selectUnit 0 and view 0. With the option on it gives selectUnit 1 and view 1. With the option off it is still 0 and 0. If nobody is standing, both stay at 0 and selectList stays -1, so SetupData still sees "no tactic". I rewrite the comment above the branch to describe both cases.

I leave the branch for an existing tactic alone. If the stored user is already down, the screen opens on that unit and shows its slot as ticked. Forcing a different selection during initialisation would silently alter saved division data before the player touches anything. The player can still untick it, which clears the tactic as before.

Icon clicks get two layers. In SetDraw, the interactable flag now uses IsSelectableUnit, so a down unit's icon is disabled when the option is on. The image stays enabled, because `enableImage` still keys only on divs, so the grey portrait remains visible. In SetUnitList I also ignore a press on a non-selectable index when the option is on, in case an event arrives from a stale draw. I gate that check on `_skipDownUnit` so that the option-off path assigns buttonIndex exactly as before, including -1.

SetSkillList is where a down unit could actually become the user. That can still happen with the option on when the browsed unit is the stored down user from SetInit. When a toggle reports isOn, the option is on and IsDownUnit(selectUnitView) holds, I drop the change and call SetDraw, which rebuilds the toggles from the stored selectUnit and selectList. Unticking is still allowed and still clears the tactic. I read isOn once into a local before assigning selectList. Nothing between those two points touches the toggle, so the option-off flow reads the same value as today. The comment above the branch gains the new exception.

One thing still has to be checked. SetDraw first sets every toggle's isOn to false and then re-ticks the stored one. If the toggle component raises its change event on programmatic changes, that redraw could re-enter SetSkillList. The existing path already calls SetDraw from SetSkillList in the same way, so the wiring probably only reports user clicks. My early return adds no new kind of call.

I considered simply filtering down units out of OnUnitR and OnUnitL and stopping there. That leaves the icon and the toggles as ways around the rule. I also considered clearing any tactic whose user is down inside SetupData. That would act on saved data on every SetupData call, including calls from the controller that have nothing to do with the player's choice, so I keep all checks on the input side.

Tests should pin both sides of the flag. With the option off, a division where unit 2 has hp 0 must page 1 → 2 on OnUnitR, keep icon 2 interactable, and let SetSkillList make unit 2 the user. With the option on, the same division must page 1 → 3 and 3 → 1 and disable icon 2. SetInit with a dead unit 0 and no tactic must give selectUnit and view 1. Ticking a slot while browsing a stored down user must leave selectUnit and selectList unchanged. Unticking it must still clear the tactic. A division where every unit is down must leave the view where it was under both arrows.

@@ -38,6 +38,19 @@
 	[SerializeField][SetComponent("infoList")]
 	private valueControl _infoSkill     = null;
 
+	// 戦闘不能ユニットを選択対象から外す
+	/// <summary>
+	/// When true, units whose hp has reached 0 cannot be browsed with the side arrows or icons,
+	/// and cannot be chosen as the tactic user. Off by default, which keeps every occupied slot
+	/// selectable. Call SetDraw after changing it at runtime.
+	/// </summary>
+	[SerializeField]
+	private bool _skipDownUnit = false;
+	public bool SkipDownUnit {
+		get { return _skipDownUnit; }
+		set { _skipDownUnit = value; }
+	}
+
 	private int selectUnitView           = 0;
 	private int selectUnit           = 0;
 	private int selectInfo           = 0;
@@ -60,7 +73,8 @@
 		}
 		// With a tactic already set, browsing and selection start at its user and that unit's
 		// stored slot. Otherwise selectUnit moves to the first non-null unit while the view stays
-		// on unit 0.
+		// on unit 0. When _skipDownUnit is set, units at 0 hp are passed over and the view moves
+		// to the chosen unit as well; if nobody is standing, both stay at 0.
 		if(_data.tactics.name!=string.Empty){	//戦術データがあったら
 			selectUnit       = _data.tactics.user;
 			selectUnitView = _data.tactics.user;
@@ -70,7 +84,13 @@
 			selectUnitView = 0;
 			for(int i=0;i<6;i++){
 				if(_data.unit[i]!=null){
+					if(_skipDownUnit && _data.unit[i].hp.now<=0){
+						continue;
+					}
 					selectUnit = i;
+					if(_skipDownUnit){
+						selectUnitView = i;
+					}
 					break;
 				}
 			}
@@ -100,7 +120,8 @@
 			} else {
 				c.buttonIndex = -1;
 			}
-			_icon[i].GetComponent<Button>().interactable = !(_data.divs[i] == -1);
+			// Empty slots are never interactable; with _skipDownUnit, down units are locked too.
+			_icon[i].GetComponent<Button>().interactable = IsSelectableUnit(i);
 			buf.enableImage(!(_data.divs[i] == -1));
 			_iconLock[i].SetActive(selectUnitView==i);
 		}
@@ -150,9 +171,9 @@
 	}
 	public void OnUnitR() {
 		// Scans the next six slots cyclically; e.g. from 4 it checks 5,0,1,2,3,4 and stops at the
-		// first occupied one.
+		// first selectable one: occupied, and with _skipDownUnit also still above 0 hp.
 		for(int i=selectUnitView + 1;i <= selectUnitView + 6;i++){
-			if(_data.divs[i%6]!=-1){
+			if(IsSelectableUnit(i%6)){
 				selectUnitView = i%6;
 				break;
 				}
@@ -161,9 +182,10 @@
 		SetDraw();
 	}
 	public void OnUnitL() {
-		// i starts at selectUnitView+5, so from 1 it checks 0,5,4,3,2,1 through i%6.
+		// i starts at selectUnitView+5, so from 1 it checks 0,5,4,3,2,1 through i%6, stopping at
+		// the first selectable slot as OnUnitR does.
 		for(int i = selectUnitView+5;i >= selectUnitView;i--){
-			if(_data.divs[i%6]!=-1){
+			if(IsSelectableUnit(i%6)){
 				selectUnitView = i%6;
 				break;
 				}
@@ -194,16 +216,27 @@
 	}
 
 	public void SetUnitList(coreButtonEventData ev) {
+		// With _skipDownUnit, a press on a down unit leaves the view where it is.
+		if(_skipDownUnit && ev.buttonIndex!=-1 && !IsSelectableUnit(ev.buttonIndex)){
+			return;
+		}
 		selectUnitView = ev.buttonIndex;
 		OnViewInfo(selectInfo);
 		SetDraw();
 	}
 	public void SetSkillList(coreButtonEventData ev) {
 		if(ev.buttonIndex!=-1){
+			bool isOn = _Item[ev.buttonIndex].GetComponent<Toggle>().isOn;
+			// With _skipDownUnit, a down unit cannot become the tactic user: the choice is
+			// dropped and the list is redrawn from the stored selection.
+			if(isOn && _skipDownUnit && IsDownUnit(selectUnitView)){
+				SetDraw();
+				return;
+			}
 			selectList = ev.buttonIndex;
 			// A toggle turned on makes the browsed unit the tactic user; a toggle turned off sets
 			// selectUnit to -1, which clears the tactic.
-			if(_Item[ev.buttonIndex].GetComponent<Toggle>().isOn){
+			if(isOn){
 				selectUnit = selectUnitView;
 			}else{
 				selectUnit = -1;
@@ -241,4 +274,25 @@
 			_data.tactics.ReetUnitTacticalData();
 		}
 	}
+
+	/// <summary>
+	/// True when slot i (0..5) holds a unit whose hp has reached 0.
+	/// </summary>
+	private bool IsDownUnit(int i) {
+		if(i < 0 || i >= 6 || _data.unit[i] == null){
+			return false;
+		}
+		return _data.unit[i].hp.now <= 0;
+	}
+
+	/// <summary>
+	/// True when slot i can be browsed or picked: it is occupied, and when _skipDownUnit is set
+	/// its unit still has hp.
+	/// </summary>
+	private bool IsSelectableUnit(int i) {
+		if(_data.divs[i] == -1){
+			return false;
+		}
+		return !(_skipDownUnit && IsDownUnit(i));
+	}
 }
